The animation has a frame callback that can be switched on, but there is no way to choose its frame, so the event never fires. Let the frame be chosen in the inspector and from code. The event should fire once each time playback advances onto that frame, however long it stays up. The opening frame counts only when a loop returns to it. Unconfigured animations must stay silent.

The callback feature is half finished. The enable flag is serialized, but actionFrame is a private field with only a Header on it, so Unity neither stores it nor shows it. It starts at -1, and the check in Update compares it with ticked, which never goes below zero. Someone can tick the enable box, wire up the event and get nothing, with no hint why. The missing piece is a way to set the number, both for designers in the inspector and for scripts that choose a sequence at runtime.

Exposing the field alone would uncover a second problem. The check sits outside the block that advances the frame, so it runs on every Update while the animation is running. Suppose actionFrame were 3 and frame 3 stayed on screen for six Updates: the present condition would hold on each of them and invoke the event six times. For a sound or a hit effect that is useless, and the count would vary with the frame rate. So the check has to move to the moment a new sprite is set, where it runs once per advance. With the same values the event then fires once, on the Update that shows frame 3.

I considered keeping the check where it is and remembering whether the event has already fired. That needs an extra piece of state which every restart would have to reset, and it is easy to miss one. Tying the event to the advance needs no state at all. The price is that the frame showing when playback starts does not raise the event, because nothing advanced onto it. I accept that, since whoever starts playback already knows that moment, and I state it in the tooltip and the property's comment so that choosing 0 holds no surprise.

Comparing against index rather than ticked matters for looping. When a five-frame loop comes round, ticked is 5 while the sprite shown is frame 0. With actionFrame at 0, a comparison with ticked at that point gives 5 against 0 and misses, whereas index is 0 and matches. An action frame beyond the end of the sequence simply never matches. I keep the invoke after deltaTime is cleared, so a handler that restarts the animation does not have its state overwritten by the rest of that block.

The default stays -1, so components saved without a value remain silent, as do those created from code, such as the tutorial test that adds the component and calls Play(0, true). A test should set the action frame on a looping sequence, enable the callback and count invocations: one per pass, even when several Updates go by on that frame. It should also cover frame 0, with no call at the start and one when the loop returns, and the last frame of a sequence that does not loop.

@@ -147,7 +147,27 @@
 	/// The index of the action frame.
 	/// </summary>
 	[Header("Which frame is the callback event")]
+	[Tooltip("Zero-based; -1 means no frame. The opening frame counts only when a loop returns to it.")]
+	[SerializeField]
 	private int actionFrame = -1;
+
+	/// <summary>
+	/// Gets or sets the zero-based frame that raises the callback event when playback advances
+	/// onto it. The opening frame counts only when a loop returns to it.
+	/// </summary>
+	/// <value>The action frame, or -1 for none.</value>
+	public int ActionFrame
+	{
+		get
+		{
+			return actionFrame;
+		}
+
+		set
+		{
+			actionFrame = value;
+		}
+	}
 
 	/// <summary>
 	/// The enable call back event.
@@ -360,13 +380,11 @@
 				this.SetSprite(spriteFrameCollection[frameIndex].Frames[index]);
 
 				this.deltaTime = 0.0f;
-			}
-
-			if (this.enableCallbackEvent)
-			{
-				// actionFrame starts at -1 and ticked never goes below zero, so the event fires
-				// only when actionFrame is set to a frame number.
-				if (this.ticked == this.actionFrame)
+
+				// Checked only when the frame advances, so the event fires once per showing. index
+				// is already wrapped, so frame zero matches when a loop returns to it; the default
+				// actionFrame of -1 never matches.
+				if (this.enableCallbackEvent && index == this.actionFrame)
 				{
 					this.frameEvent.Invoke();
 				}
